Loading the player profile is harder to follow than it needs to be. The same input manager lookup and the same touch input mode key are written out in several places. The starting dollars fallback is spelled out as a branch that asks the preferences twice, and the stored touch mode passes through a placeholder value that is never used. Please tidy this so each of these is expressed once and the load reads plainly. Saved keys, stored values, defaults, log messages and what players see after loading must all stay exactly as they are.

The public Load method and LoadInputTouchMode both fetch the input manager through the same long generic expression with an `as OcInputManager` cast. Both also build the touch input mode key from ppSuffixTouchInputMode, and Save builds it a third time under another local name, ppKeyTouchInputMode. None of this is wrong today. The cost is that reading and writing one preference depends on three separate spellings agreeing, and a change to how the manager is found has to be made twice.

The rest of the awkwardness is in how values get their fallbacks. Dollars are loaded by building a key, asking HasKey, and then either assigning ppMan.StartingDollars or calling the private Load, which builds the same key again. The isReturningPlayer flag starts as false and is flipped inside the if that also logs. In LoadInputTouchMode a local touchInputMode starts as ArrowPedals, but that value is never read: either Parse overwrites it or Parse throws and the local is abandoned.

For the two repeated lookups I want private read-only properties beside ppMan, since that is already how this class reaches its manager. If I name them inputManager and touchInputModeKey, the statements that use those names today keep reading the same and only the local declarations go away. I prefer properties to fields filled once, because the locals are resolved on each call now and a property keeps that. A stored reference would raise the question of whether the manager can be replaced during the life of the profile, and this cleanup has no need to answer it.

I leave the steer sensitivity key as it is. It is built once for loading and once for saving, with no repeated lookup inside the load path, so a further property would add about as much as it saves. The touch mode key is different because Load tests for it and LoadInputTouchMode then tests for it again and reads it. The string itself still comes from GetPlayerPrefsKey with the same suffix, so existing saves are found under the same name.

For dollars, the private integer Load can take an optional default and hand it to PlayerPrefs.GetInt, which already supports a fallback for a missing key. The default of that parameter is 0, which is what the single-argument GetInt returns when nothing is stored, so the XP line needs no change. The dollar load then becomes one assignment. The setter still runs exactly once in either case, which matters because Dollars is a property, and callers such as the currency product add to it through the same setter.

The case to be careful with is a player who has spent everything. Suppose StartingDollars is 500 and the stored amount is 0. Today HasKey is true, so Dollars becomes 0. With the fallback passed to GetInt, the key exists, so the result is again 0 and not 500. With no stored amount, the present branch assigns 500 and GetInt returns 500. A check written as "if the amount is zero, use the starting amount" would get the first case wrong, which is why the fallback has to depend on the key being present.

There is one small difference in evaluation: StartingDollars is now read even when an amount is already saved. The XP line directly above goes through ppMan anyway, so the manager is needed by then regardless, and I expect the property to be a plain configured value. A dollar entry stored as something other than an integer could also fall back differently, but the integer Save helper is what writes dollars in Save, so I don't treat that as a real input.

For the returning player I can initialise the flag directly from the two HasKey calls and let the if do nothing but log. With a touch mode saved and no steer sensitivity saved, the flag is true, the message is logged and the fallback is MaxSteerSensitivity, as now. With both saved it is false and the stored sensitivity is used. With neither saved it is false too, and the default comes from the input manager.

The touch mode parse can assign straight to the property inside the try. For a stored "ArrowPedals", Parse succeeds and TouchInputMode is set to it, as happens today by way of the local. For an unknown text such as "Foo", Parse throws before the assignment, so the default set earlier in the method stays and the same warning is logged. I keep that earlier assignment and its order, because subscribers to the mode change might depend on it, and the assignment has to stay inside the try so the catch covers the same work.

Tests should pin the results, not the structure. The useful cases are a missing dollar key against a stored zero, each combination of saved touch mode and steer sensitivity, and a valid and an invalid mode string. A save followed by a load should also return the same touch mode under the same key. I will correct the comment on the integer helper as well, since it says it loads a player profile while it loads a single value, and it now has a fallback to describe.

@@ -222,6 +222,28 @@
                 return PlayerProfileManager.Instance;
             }
 		}
+
+        /// <summary>
+        /// The input manager that supplies the default input settings.
+        /// </summary>
+        private OcInputManager inputManager
+        {
+            get
+            {
+                return AwesomeEngine.Core.Managers.Manager<AwesomeEngine.Input.InputManager>.Instance as OcInputManager;
+            }
+        }
+
+        /// <summary>
+        /// The PlayerPrefs key for the touch input mode choice.
+        /// </summary>
+        private string touchInputModeKey
+        {
+            get
+            {
+                return GetPlayerPrefsKey(ppSuffixTouchInputMode);
+            }
+        }
         
         /// <summary>
         /// Gets the singleton instance of the PlayerProfile
@@ -478,31 +500,20 @@
         public void Load()
         {
             // load settings
-            string touchInputModeKey = GetPlayerPrefsKey(ppSuffixTouchInputMode);
             string steerSensitivityKey = GetPlayerPrefsKey(ppSuffixSteerSensitivity);
-            bool isReturningPlayer = false;
-
-            if (PlayerPrefs.HasKey(touchInputModeKey) && !PlayerPrefs.HasKey(steerSensitivityKey))
+            bool isReturningPlayer = PlayerPrefs.HasKey(touchInputModeKey) && !PlayerPrefs.HasKey(steerSensitivityKey);
+
+            if (isReturningPlayer)
             {
                 Debug.Log("Steer sensitivity setting not found but this is not a new player. Defaulting to maximum steer sensitivity which was the default sensitivity in the previous version.");
-                isReturningPlayer = true;
-            }
-
-            var inputManager = AwesomeEngine.Core.Managers.Manager<AwesomeEngine.Input.InputManager>.Instance as OcInputManager;
+            }
+
             steerSensitivity = PlayerPrefs.GetFloat(steerSensitivityKey, isReturningPlayer ? OcInputManager.MaxSteerSensitivity : inputManager.DefaultSteerSensitivity);
 
             LoadInputTouchMode();
 
             XP = Mathf.Clamp(Load(ppSuffixXP), 0, ppMan.XPConfiguration.MaxLevelXP);
-            string dollarsKey = GetPlayerPrefsKey(ppSuffixDollars);
-            if (!PlayerPrefs.HasKey(dollarsKey))
-            {
-                Dollars = ppMan.StartingDollars;
-            }
-            else
-            {
-                Dollars = Load(ppSuffixDollars);
-            }
+            Dollars = Load(ppSuffixDollars, ppMan.StartingDollars);
 
             Debug.Log("Player profile loaded.");
         }
@@ -512,9 +523,6 @@
         /// </summary>
         private void LoadInputTouchMode()
         {
-            var inputManager = AwesomeEngine.Core.Managers.Manager<AwesomeEngine.Input.InputManager>.Instance as OcInputManager;
-            string touchInputModeKey = GetPlayerPrefsKey(ppSuffixTouchInputMode);
-
             // get default touch input mode, based on feature tests
             TouchInputMode = inputManager.DefaultInputMode;
 
@@ -527,12 +535,9 @@
             // stored touch input mode
             string modeString = PlayerPrefs.GetString(touchInputModeKey);
 
-            TouchInputMode touchInputMode = TouchInputMode.ArrowPedals;
-
             try
             {
-                touchInputMode = (TouchInputMode)TouchInputMode.Parse(typeof(TouchInputMode), modeString);
-                TouchInputMode = touchInputMode;
+                TouchInputMode = (TouchInputMode)TouchInputMode.Parse(typeof(TouchInputMode), modeString);
             }
             catch
             {
@@ -541,15 +546,21 @@
         }
 			
         /// <summary>
-        /// Loads the specified player profile.
+        /// Loads the specified value, or the default value when none has been saved.
         /// </summary>
         /// <returns>
         /// Amount of the specified value.
         /// </returns>
-        private int Load(string keySuffix)
+        /// <param name='keySuffix'>
+        /// Key suffix.
+        /// </param>
+        /// <param name='defaultValue'>
+        /// Value to return when nothing has been saved for the key.
+        /// </param>
+        private int Load(string keySuffix, int defaultValue = 0)
         {
             string key = GetPlayerPrefsKey(keySuffix);
-            return PlayerPrefs.GetInt(key);
+            return PlayerPrefs.GetInt(key, defaultValue);
         }
 
         /// <summary>
@@ -560,8 +571,7 @@
             Save(ppSuffixXP, xp);
             Save(ppSuffixDollars, dollars);
 
-            string ppKeyTouchInputMode = GetPlayerPrefsKey(ppSuffixTouchInputMode);
-            PlayerPrefs.SetString(ppKeyTouchInputMode, TouchInputMode.ToString());
+            PlayerPrefs.SetString(touchInputModeKey, TouchInputMode.ToString());
 
             string ppKeySteerSensitivity = GetPlayerPrefsKey(ppSuffixSteerSensitivity);
             PlayerPrefs.SetFloat(ppKeySteerSensitivity, steerSensitivity);
